The schedule lets its caller choose whether work orders due outside the working hours stay in the list, but that choice has no effect: they are always shown. Asking to leave them out should do so, while callers that ask for everything keep the full list.

SetWorkingHours takes showAll, and its summary says the flag keeps bookings outside the hours in the list. That implies passing false drops them. Nothing acts on it, though: ShowSchedule filters by company, inventory group, voided state, day range and employee, never by time of day. With (9, 21, false), a work order due at 07:30 on a shown day is listed exactly as with true. The callers I know of all pass true, so none of them runs into this today, but the parameter promises something the form does not do.

I keep the flag in a field, as the other setters do with their values, and let ShowSchedule apply it as one more condition in the query. For the hours I read the bounds of the _hour spinner instead of storing the raw arguments a second time. Those bounds are already clamped to 0–23 with the end never below the start, so the list and the hours offered for booking cannot disagree. They are decimals on a control, so I copy them into int locals before the query, which keeps the control out of the lambda. Dropping the parameter instead would break the callers.

The end needs a decision. The spinner can book the last hour itself, so 21:00 has to stay listed, or a booking would vanish as soon as it is saved. I compare whole hours, inclusive at both ends: with (9, 21, false), 07:30 and 22:00 go, while 09:00, 21:00 and 21:30 stay. Cutting at exactly 21:00 would be stricter, but an end clamped to 23 would then lose 23:30 even when the caller meant the whole evening. A reversed pair such as (22, 5) becomes 22–22 and lists only work orders due in that hour.

A due date saved without a time counts as midnight, so it is hidden when the hours start at 9 and showAll is false; the summary should say that the due hour decides. A test should pin 07:30, 21:00, 21:30 and 22:00 under false, and check that all four appear under true. The new condition is reached only after DueDate.HasValue has been required, so reading the hour is safe. Like the other setters, this one does not refresh the grid itself; the flag counts the next time the list is built.

@@ -42,6 +42,10 @@
         private long _invGroupId;
         private long _employeeId;
         private SchedulerViewType _viewType = SchedulerViewType.FullWeek;
+        /// <summary>
+        /// False leaves the work orders due outside the working hours out of the list.
+        /// </summary>
+        private bool _showAll = true;
 
         public RtScheduleCalendarForm(PersistenceManager pm, long companyCode, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -75,9 +79,14 @@
             Ui.SetLogo(this, logo);
         }
 
-        /// <summary>Bookings are offered between these hours; showAll keeps bookings outside them in the list.</summary>
+        /// <summary>
+        /// Bookings are offered between these hours; showAll keeps bookings outside them in the list.
+        /// Without it only the work orders whose due hour is one of the offered hours are listed,
+        /// the first and the last hour included.
+        /// </summary>
         public void SetWorkingHours(int startHour, int endHour, bool showAll)
         {
+            _showAll = showAll;
             // Both ends are clamped to 0–23 and the end is never below the start: (9, 21) gives
             // 9–21, and (22, 5) gives 22–22. The spinner then starts at the first hour.
             _hour.Minimum = Math.Max(0, Math.Min(startHour, 23));
@@ -134,9 +143,14 @@
             // The end is exclusive: with a full week, a due time on the following Sunday at 00:00
             // is left out.
             var last = first.AddDays(days);
+            // The spinner's bounds are the clamped working hours. Whole hours are compared, so with
+            // 9–21 a due time of 21:30 is still listed and one of 22:00 is not.
+            var firstHour = (int)_hour.Minimum;
+            var lastHour = (int)_hour.Maximum;
             _grid.DataSource = _pm.GetEntities<WorkOrder>(QueryStrategy.DataSourceThenCache)
                 .Where(w => w.CompanyCode == _companyCode && (_invGroupId == 0 || w.InvGroupId == _invGroupId) && !w.IsVoided)
                 .Where(w => w.DueDate.HasValue && w.DueDate.Value >= first && w.DueDate.Value < last)
+                .Where(w => _showAll || (w.DueDate.Value.Hour >= firstHour && w.DueDate.Value.Hour <= lastHour))
                 .Where(w => _employeeId == 0 || w.CreatedBy == _employeeId || w.WorkOrderTechnicians.Any(t => t.EmployeeId == _employeeId))
                 .OrderBy(w => w.DueDate)
                 .Select(w => new
